Once a node in the folder tree has loaded its children, they can never be loaded again. Folders or branches created on the server after the first expand stay invisible until the program restarts. After a failed query, the tree only retries if something happens to read the children again, and a bound view normally never does. Users need a way to reload a single node's children on demand. The view also needs to know when a node's query is still running, so it can show progress and avoid starting a second reload.

Today a node loads its children once. The `Children` getter checks `areChildrenLoaded` and, under a lock on `currentChildren`, calls `LoadChildren`. That method sets the flag to true and queues a pool work item. The work item clears the collection through the dispatcher, calls `tfsInfoProvider.GetFolders(mySelf.ServerItem)`, and adds one node per result, each through its own `Dispatcher.Invoke`. Only the catch block ever sets the flag back to false. So after a successful load, nothing can query the server for that node again.

Take a node for $/P whose `GetFolders` returns $/P/Main and $/P/Dev. The first read of `Children` gives an empty collection, which then fills with two nodes named /Main and /Dev. If someone creates $/P/Release on the server afterwards, the node keeps showing /Main and /Dev for as long as the program runs.

The failure path has a gap too. The catch comment promises that the next read of `Children` tries again. But WPF reads `Children` once and then listens to the collection's change events. After a failed query the flag is false, yet nothing reads the property again, so in practice the node stays empty. An explicit reload fixes both cases: the stale tree and the failed load.

The view also cannot tell whether a node is still waiting on the server. An empty collection could mean "still loading" or "no subfolders". A reload command needs that distinction so it can show progress or refuse to fire twice.

I plan to add a public `Refresh()` that takes the same lock as the getter and calls `LoadChildren` unconditionally. I will also add an `IsLoading` property raised through `INotifyPropertyChanged`. The class does not implement that interface today. It does not need a `System.ComponentModel` import yet either, so both come in. The concrete loaders add nothing, and they inherit the interface without changes. `BranchOrFolderTemplateSelector` still only tests `is BranchLazyLoader`, and `MainViewModel` and the tests still only use `Create`, `MySelf` and `Children`. None of that changes.

The main design question is what happens when a second load starts while the first is still running. The simplest version of `Refresh` would reset the flag and call `LoadChildren` again. That gives two work items feeding one collection. In the $/P example, if the user refreshes just after the first load added /Main, the first work item still adds /Dev. The second work item clears and adds /Main and /Dev. Depending on how the dispatcher calls interleave, the list can end up as /Main, /Dev, /Dev, or with duplicates on both sides.

I do not want to cancel the running `GetFolders` call, because the provider interface offers no cancellation. Instead each load takes a generation number from `Interlocked.Increment` on a new `loadGeneration` field, inside the same lock that already serialises starts. Every change a load makes on the UI thread first checks, inside the dispatched action, that its generation is still current: the clear, each add, and the `IsLoading` updates. The pool thread also checks before each add's `Invoke`, so a replaced load stops early instead of dispatching work that would be thrown away. The check reads the field with `Thread.VolatileRead`, because the pool thread reads it while `Refresh` writes it from another thread.

Replaying the $/P example with the new code: load 1 holds generation 1 and has added /Main. `Refresh` moves the counter to 2. Load 1's next pool-side check fails, so it returns without adding /Dev. Its `finally` sees it is not current and leaves `IsLoading` alone. Load 2 clears the collection, sets `IsLoading` to true, adds /Main, /Dev and /Release if it now exists, then sets `IsLoading` to false. The user sees exactly one copy of each child.

The catch block needs the same guard. If a replaced load fails, resetting `areChildrenLoaded` to false would make the next read of `Children` start a third load on top of the current one. So only the current generation may clear the flag. The comment there now mentions `Refresh` as a second way to retry, and says that a replaced load leaves the flag alone. The comment about clearing first should say that it also drops the children of a refreshed load, not only of a failed one.

`IsLoading` is set only inside dispatched actions, so `PropertyChanged` fires on the UI thread, just like the collection events. It becomes true in the same action that clears the collection. It becomes false in a `finally`, so a thrown `GetFolders`, a normal finish and an early return all end the busy state of the current load. The setter raises the event only on a real change. Setting it to true again when a refresh replaces a running load therefore does not produce a spurious notification.

I keep `Refresh` callable before `Children` has ever been read. In that case it simply starts the first load, and the flag it sets stops the getter from starting another. A node that never loaded and a node whose load failed behave the same way: the next `Refresh` queries the server.

A few things stay as they are. The getter's double-checked lock, the empty collection handed out on first read, the one-`Invoke`-per-child pattern and `Create`'s branch/folder choice all keep their current form. The `foreach` closure over `childItem` still captures a fresh variable per iteration, as it does now. The header comment gains one sentence on reloading and the busy state, since it currently describes only the first read.

A test should pin down several things. A `Refresh` after a completed load produces the provider's current folder list with no leftovers. A `Refresh` issued while a slow provider is in the middle of a load ends with one copy of each child. A provider that throws leaves `IsLoading` false and lets a later `Refresh` succeed. `IsLoading` should also be true between the clear and the last add. Because the loader goes through `Application.Current.Dispatcher`, such a test probably needs an application object and a dispatcher pumping on the test thread. That still has to be checked against how the existing view-model tests are set up.

@@ -1,19 +1,21 @@
 /*
  * Node of a lazily loaded source control folder tree. The first time Children is read, the node
  * fetches its children from ITfsInfoProvider.GetFolders on a pool thread. The children are then
- * added on the UI thread to a bound ObservableCollection. Subclasses only mark whether a node is a
+ * added on the UI thread to a bound ObservableCollection. Refresh queries the children again on
+ * demand, and IsLoading reports whether a query runs. Subclasses only mark whether a node is a
  * branch or a plain folder.
  */
 using Microsoft.TeamFoundation.VersionControl.Client;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 
 namespace SearchForWorkitemsChanges
 {
-    abstract class TfsItemLazyLoader
+    abstract class TfsItemLazyLoader : INotifyPropertyChanged
     {
         public TfsItemLazyLoader(ITfsInfoProvider tfsInfoProvider, Item source, Item parent = null)
         {
@@ -33,6 +35,8 @@
 
 
         bool areChildrenLoaded;
+        bool isLoading;
+        int loadGeneration;
         readonly ObservableCollection<TfsItemLazyLoader> currentChildren;
         readonly Item mySelf;
         readonly ITfsInfoProvider tfsInfoProvider;
@@ -47,6 +51,25 @@
         {
             get;
             private set;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while the query for the children runs. Changes are raised on the UI thread.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return this.isLoading; }
+            private set
+            {
+                if (this.isLoading == value)
+                    return;
+                this.isLoading = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("IsLoading"));
+            }
         }
 
         public IEnumerable<TfsItemLazyLoader> Children
@@ -71,32 +94,74 @@
 
         }
 
+        /// <summary>
+        /// Drops the children and queries them again, for example after folders or branches were
+        /// created on the server. A load that is still running is abandoned: nothing more it
+        /// returns is added.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (currentChildren)
+            {
+                LoadChildren();
+            }
+        }
+
+        bool IsCurrent(int generation)
+        {
+            return Thread.VolatileRead(ref this.loadGeneration) == generation;
+        }
+
         void LoadChildren()
         {
             // The flag is set before queuing, so later reads do not start another load while this
-            // one runs.
+            // one runs. Each load takes a new generation; a load that Refresh has replaced stops
+            // touching the collection.
             areChildrenLoaded = true;
+            int generation = Interlocked.Increment(ref this.loadGeneration);
             ThreadPool.QueueUserWorkItem(delegate
             {
                 // Changes go through the dispatcher because a collection bound in WPF must be
                 // changed on the UI thread. Clearing first drops anything left over from an
-                // earlier failed load.
-                Application.Current.Dispatcher.Invoke(new Action(() => currentChildren.Clear()));
-
-                  try
-                  {
-                      foreach (var childItem in tfsInfoProvider.GetFolders(mySelf.ServerItem))
-                      {
-                          Application.Current.Dispatcher.Invoke(new Action(() => currentChildren.Add(Create(tfsInfoProvider, childItem, this.mySelf))));
-                      }
-                  }
-                  catch (Exception)
-                  {
-                      // A failed query must not end the program; the node is left unloaded so the
-                      // next read of Children tries again.
-                      areChildrenLoaded = false;
-                  }
-              });
+                // earlier load, failed or refreshed.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (!IsCurrent(generation))
+                        return;
+                    currentChildren.Clear();
+                    IsLoading = true;
+                }));
+
+                try
+                {
+                    foreach (var childItem in tfsInfoProvider.GetFolders(mySelf.ServerItem))
+                    {
+                        if (!IsCurrent(generation))
+                            return;
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+                            if (IsCurrent(generation))
+                                currentChildren.Add(Create(tfsInfoProvider, childItem, this.mySelf));
+                        }));
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed query must not end the program; the node is left unloaded so the
+                    // next read of Children, or a call to Refresh, tries again. A replaced load
+                    // leaves the flag to the load that replaced it.
+                    if (IsCurrent(generation))
+                        areChildrenLoaded = false;
+                }
+                finally
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (IsCurrent(generation))
+                            IsLoading = false;
+                    }));
+                }
+            });
         }
 
         /// <summary>
